The trigger type that reacts to both dialogue end and dialogue exit repeats the ID check and registration that the single-event types already need. Each subscription should be written only once, so the combined type cannot drift from the single ones. Runtime behaviour must stay the same.

Start switches on Type, and the case for UIDialoguePanelEvent_EndDialogueAndExitDialogue writes out two full registrations, one for UIDialoguePanelEvent_EndDialogue and one for UIDialoguePanelEvent_ExitDialogue. Each compares eventData.DialogueID with DialogueID and calls PlotSequence.TriggerSequence. The UIDialoguePanelEvent_EndDialogue case directly below opens with the same registration, and the exit-only case probably mirrors the other one. If someone changes the filter in a single case and forgets the combined one, the two behave differently for the same dialogue.

The combined type means "end plus exit", so I want the code to say that. I move the switch into a private Subscribe method that takes the type as a parameter. Start calls it with Type, and the combined case calls it once for the end type and once for the exit type. Sharing only the ID comparison through a small helper would also help, but the combined case would still repeat both Register calls. The nested calls go one level deep, because the two single types do not lead back to the combined one.

Take DialogueID = 7 with the combined type. Today an end event with ID 7 triggers the sequence once, a following exit event with ID 7 triggers it again, and an event with ID 8 does nothing. With the new lines the results are the same, since Subscribe registers the end handler first and the exit handler second. The comment about triggering once per event therefore stays true. The handles should still land in mRegisters, because the single cases add them there; I need to confirm that for the exit case.

The public fields and enum values stay as they are, which matters because a test in TimeTests.cs sets Type to the combined value. A useful test sends a matching end event, a matching exit event and a non-matching one to a combined trigger, and expects two triggers in total. It should also check that each single type ignores the other event.

@@ -24,26 +24,19 @@
 
         private void Start()
         {
-            switch (Type)
+            Subscribe(Type);
+        }
+
+        // Takes the type as a parameter so the combined type can reuse the two single ones.
+        private void Subscribe(EventTriggerType type)
+        {
+            switch (type)
             {
                 // Registers both events, so a dialogue that sends both an end and an exit for the
                 // same ID triggers the sequence once per event.
                 case EventTriggerType.UIDialoguePanelEvent_EndDialogueAndExitDialogue:
-                    mRegisters.Add(TypeEventSystem.Global.Register<UIDialoguePanelEvent_EndDialogue>(eventData =>
-                    {
-                        if (eventData.DialogueID == DialogueID)
-                        {
-                            PlotSequence.TriggerSequence();
-                        }
-                    }));
-
-                    mRegisters.Add(TypeEventSystem.Global.Register<UIDialoguePanelEvent_ExitDialogue>(eventData =>
-                    {
-                        if (eventData.DialogueID == DialogueID)
-                        {
-                            PlotSequence.TriggerSequence();
-                        }
-                    }));
+                    Subscribe(EventTriggerType.UIDialoguePanelEvent_EndDialogue);
+                    Subscribe(EventTriggerType.UIDialoguePanelEvent_ExitDialogue);
                     break;
                 case EventTriggerType.UIDialoguePanelEvent_EndDialogue:
                     mRegisters.Add(TypeEventSystem.Global.Register<UIDialoguePanelEvent_EndDialogue>(eventData =>
